The switch always writes its "On"/"Off" state text in the caption colour, so on and off look the same apart from the texture. Settings screens often want the state shown in a different colour, for example green for on and grey for off. Each state should be able to have its own text colour. A switch that sets neither colour should look exactly as it does today.

Today `Draw` measures a box that is a fixed fraction (`BUTTON_TEXT_SCALE_CONST`) of the scaled texture and centres the current state text in it. That text is `_onText` or `_offText`, depending on `IsOn`. It always passes `CaptionColor` to `DrawWrappedString`, so the state text and the caption share one colour. The state text cannot be tinted by state, because the colour is fixed and the class keeps no per-state colour. The texture already changes with state through `SetState`, which picks `_onTex` or `_offTex`. Colour is the obvious next thing a settings screen wants to follow the state.

I want two optional colours, one for the on state and one for the off state. Each is a nullable `Color`, and null means "use the caption colour". Null is the default, so the sound and timer switches on the settings dialog keep drawing exactly as now. Those callers only call `SetState`, `Toggle`, `IsOn` and `Draw(batch)`, and none of those signatures change.

I could add two more constructor parameters, but the constructor already takes fourteen arguments and every existing call would have to change. I could also swap `CaptionColor` inside `SetState`, but that would recolour the caption drawn by the screen's button pass, and the caption is a separate label that should stay as configured. Settable properties keep the change inside `Draw` and leave the base class alone. They also mean the colour is read at draw time, so setting them after construction, or in the middle of a screen, takes effect on the next frame with no extra bookkeeping.

In `Draw` I pick the colour for the current state, `IsOn ? OnTextColor : OffTextColor`, and coalesce it with `CaptionColor`. If `CaptionColor` is itself nullable, the coalesced value is still the same type as today's argument. If it is a plain `Color`, the result is a plain `Color`. Either way the call compiles as it does now. The early return for an empty font, the rectangle maths and the text choice stay as they are. The doc comment on `Draw` says the text uses the caption colour, so I amend it to describe the per-state colours and the fallback.

Example: caption colour white, `OnTextColor` green, `OffTextColor` unset. Today a switch that is on draws "On" in white and a switch that is off draws "Off" in white. With the new properties, on draws green and off still draws white, because the unset off colour falls back to the caption. With both properties null, both states draw white, exactly as today.

A test should check three things. With no colours set, the colour passed for both states equals `CaptionColor`. With only `OnTextColor` set, `Toggle` switches between that colour and `CaptionColor`. Setting the properties never changes `IsOn` or `ButtonTex`.

@@ -15,6 +15,16 @@
         private readonly string _offText;
 
         public bool IsOn { get; private set; }
+
+        /// <summary>
+        /// Colour of the state text while the switch is on. When null the caption colour is used.
+        /// </summary>
+        public Color? OnTextColor { get; set; }
+
+        /// <summary>
+        /// Colour of the state text while the switch is off. When null the caption colour is used.
+        /// </summary>
+        public Color? OffTextColor { get; set; }
 
         public ToggleButton(Vector2 center, string buttonTex, string caption, string font, Color? captionColor,
                             bool captionMultiline, string sound, float scale, int al, Rectangle? clipRect,
@@ -42,8 +52,9 @@
         }
 
         /// <summary>
-        /// Writes the state text centred on the switch, in the caption font and colour, inside 75%
-        /// of the scaled texture like the default caption box.
+        /// Writes the state text centred on the switch, in the caption font, inside 75%
+        /// of the scaled texture like the default caption box. The text uses OnTextColor or
+        /// OffTextColor for the current state, falling back to the caption colour when that one is null.
         /// </summary>
         public void Draw(DraronorSpriteBatch batch)
         {
@@ -56,8 +67,9 @@
             Rectangle rect = new Rectangle((int)(Center.X - width / 2f + .5f), (int)(Center.Y - height / 2f + .5f),
                                            (int)(width + .5f), (int)(height + .5f));
 
+            Color? stateColor = IsOn ? OnTextColor : OffTextColor;
             batch.DrawWrappedString(IsOn ? _onText : _offText, rect, FontMode.Center, VerticalAlign.Center,
-                                    CaptionColor, false, AssetHelper.GetBMFont(ButtonFont));
+                                    stateColor ?? CaptionColor, false, AssetHelper.GetBMFont(ButtonFont));
         }
     }
 }
